A platform's SelectedBundles is worked out afresh on each read, but nothing tells a listener when its answer has changed. A view or view model that shows the chosen bundles goes stale as soon as a bundle is added, removed or ticked. The platform should announce through its usual PropertyChanged event that SelectedBundles may have changed, so listeners know when to read it again.

SelectedBundles filters AvailableBundles by IsSelected and wraps the result in a new Collection, so whoever reads it holds a snapshot. AvailableBundles is an ObservableCollection and reports its own additions and removals, but the constructor only creates it and attaches nothing to it. The platform therefore never learns that its derived property has a new answer, and a binding to SelectedBundles has no signal to refresh on. A listener could watch the collection and every bundle itself, but that repeats knowledge of how SelectedBundles is computed, which belongs here.

Two things change the answer: the contents of the collection and the selection of a bundle in it. I hook CollectionChanged once in the constructor that creates the list, and from there keep a PropertyChanged handler on each bundle currently present. I considered turning SelectedBundles into a live collection, but its comment promises a snapshot and callers may rely on holding one, so only the announcement is new. BundleDM probably raises PropertyChanged for IsSelected, though that still has to be checked; picking the bundles with OfType means the code is valid either way, and without such events only additions and removals are announced.

The awkward case is Clear: the collection then reports a reset without saying which bundles left. Working from the event's old and new items would leave handlers on the cleared bundles, and a later tick on one of them would announce a change that is not there. So I remember the watched bundles in an array, detach from all of them on any collection change and attach to the current contents. That costs a pass over the list per change, which is acceptable for what is probably a short list. A bundle listed twice is attached and detached twice, so it stays balanced.

Take a platform with an empty list and a listener on its PropertyChanged. Adding a bundle named "R720 Windows" with IsSelected true makes SelectedBundles return one item both today and afterwards, but today the listener hears nothing, while with the new code it gets "SelectedBundles". If that bundle raises "IsSelected" when it is unticked, the next read returns zero items, and the listener is told again where today it is not. Adding an unselected bundle also announces, although the contents of the snapshot are the same; a spare refresh is harmless and simpler than comparing snapshots.

Existing subscribers will notice the extra property name. The view model for adding components listens to PropertyChanged on a platform, so its handler should be checked for looking at the name before acting. A test should pin down that adding, removing and clearing each announce SelectedBundles, that toggling a present bundle does so, and that toggling one after Clear stays silent. It should also confirm that a bundle's other property changes are not passed on.

@@ -17,6 +17,7 @@
         private readonly string formFactor;
         private readonly string biosID;
         private bool isSelected;
+        private INotifyPropertyChanged[] watchedBundles = new INotifyPropertyChanged[0];
 
         public PlatformDM(IPlatform platform)
             : this(platform.BrandName, platform.ModelName, platform.FormFactor, platform.BiosID)
@@ -44,6 +45,7 @@
             this.formFactor = formFactor;
             this.biosID = biosID;
             AvailableBundles = new ObservableCollection<BundleDM>();
+            AvailableBundles.CollectionChanged += (sender, e) => WatchBundles();
         }
 
         public IPlatform ActualPlatform
@@ -84,11 +86,35 @@
         public ObservableCollection<BundleDM> AvailableBundles { get; private set; }
 
         /// <summary>
-        /// Snapshot of the available bundles that are selected when read.
+        /// Snapshot of the available bundles that are selected when read. PropertyChanged is
+        /// raised for it when the available bundles or their selection change.
         /// </summary>
         public Collection<BundleDM> SelectedBundles
         {
             get { return new Collection<BundleDM>(AvailableBundles.Where(b => b.IsSelected).ToList()); }
+        }
+
+        /// <summary>
+        /// Follows the bundles now in the list and no others. Clearing the list does not report
+        /// which bundles were removed, so the watched ones are remembered here.
+        /// </summary>
+        private void WatchBundles()
+        {
+            foreach (var bundle in watchedBundles)
+                bundle.PropertyChanged -= Bundle_PropertyChanged;
+
+            watchedBundles = AvailableBundles.OfType<INotifyPropertyChanged>().ToArray();
+            foreach (var bundle in watchedBundles)
+                bundle.PropertyChanged += Bundle_PropertyChanged;
+
+            OnPropertyChanged("SelectedBundles");
+        }
+
+        private void Bundle_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsSelected")
+                OnPropertyChanged("SelectedBundles");
         }
 
         /// <summary>
